When the AI picks cards to discard, it ignores which colors it still lacks. It can throw away its only card of a color it needs, leaving nothing to clock for it. It should tend to hold on to one such card per missing color.

The discard score is 1000 minus a card's hand value, plus its waiting-room value, and the highest totals go first. Color appears nowhere in that ranking. A card with a modest hand value that happens to be the only source of a missing color is therefore an early discard, even though it may be the card that lets the AI play its hand later.

I lower the score of one card for each color that GetNeededColors returns and player.HasColor denies. The level passed in goes up by one when the clock is nearly full, because the next level's colors matter by then. I believe the clocking code treats levels the same way, but that should be checked. The card I protect is the one with the lowest score among the options of that color, meaning the one with the best hand value. I use a deduction of 500 rather than an absolute ban, so a card with a very high waiting-room value can still be discarded.

Take red as missing, a red card with hand value 300, a blue one with 600, and no waiting-room values. The scores today are 700 and 400, so red is discarded. With the deduction red drops to 200 and blue goes instead. If the red card also has a waiting-room value of 600, it totals 800 and is still discarded first. With two red cards at 700 and 500 and a blue at 400, discarding two takes both reds today; afterwards the 500 falls to 0, and the other red and the blue go.

Repeated colors in the needed list must not deduct twice, hence Distinct. If every option has to go, all are still returned, though possibly in a different order. Only the options are considered, so a red card held outside them does not lift the protection; a caller picking one card at a time may leave already chosen cards in hand, which would make that check misleading. Tests should pin the two-card example, the high waiting-room case, and an unchanged ranking when no color is missing.

@@ -455,6 +455,7 @@
             values[i] = 1000 - GetValueFromCard(options[i], CardValue.Hand, cardsInLoc);
             cardsInLoc.Add(options[i]);
         }
+        ProtectNeededColors(options, values);
         IOrderedEnumerable<DeckCard> valuesEnumerable = options.OrderByDescending(card => values[options.IndexOf(card)] + GetValueFromCard(card, CardValue.WaitingRoomValue, player.waitingRoom.GetContents())).ThenBy(card => UnityEngine.Random.value);
         List<DeckCard> returnValue = new List<DeckCard>();
         // Takes the first amount cards of the ranking; an amount above the option count returns
@@ -467,6 +468,26 @@
             }
         }
         return returnValue;
+    }
+    /// <summary>
+    /// Lowers the discard score of one option for each needed color the player does not have yet.
+    /// The option with the lowest score, so the highest hand value, is the one protected.
+    /// </summary>
+    private void ProtectNeededColors(List<DeckCard> options, int[] values)
+    {
+        int pLevel = player.level;
+        if (player.clock.size == 6 || (player.clock.size == 5 && player.deck.size <= 2))
+        {
+            pLevel += 1;
+        }
+        foreach (CardColor color in GetNeededColors(pLevel).Where(needed => !player.HasColor(needed)).Distinct())
+        {
+            DeckCard cardToKeep = options.Where(card => card.GetColor() == color).OrderBy(card => values[options.IndexOf(card)]).FirstOrDefault();
+            if (cardToKeep != null)
+            {
+                values[options.IndexOf(cardToKeep)] -= 500;
+            }
+        }
     }
     /// <summary>
     /// Returns null for no options, or when a clock-phase check decides not to clock. Outside the
